When building the movement filter, the user's branch restriction and the accepted reconciliation statuses are both worked out with hand-written membership checks, one repeated for each status. Simplify both so the rules read directly and are safer to extend, keeping filter contents and order unchanged.

Two parts of the movement filter do the same job: they keep only the values that two sets share. For branches, the code filters filiaisId with Contains against the user's branches and then applies Distinct. If nothing is left, it falls back to the user's branches, which get their own Distinct. For statuses, two if blocks differ only in the enum member, and each writes that member twice, once in the test and once in the Add. A third accepted status would mean a third copied block, and a mismatch between test and Add would compile without complaint.

Intersect says this directly. It is already within reach, since the code uses LINQ throughout, and it yields distinct values in the order of the first sequence. For branches I start from filiaisId, so the surviving order matches what Where followed by Distinct gives. Removing duplicates from the user's branches when they are read lets the fallback use that list as it stands. For statuses I start from the accepted pair, so Conciliado still comes before ConciliadoParcialmente whatever order the boxes are checked in. Starting from the checked values would be just as short, but could change that order. I keep adding through StatusIds.Add, so I assume nothing more about that collection's type.

Take gathered branches 1, 2 and 5 with user branches 2 and 3: the present lines give 2, and so do the new ones. With no gathered branches and user branches 2, 3 and 3, both give 2 and 3. With only ConciliadoParcialmente checked, both add that single code, and with nothing checked neither adds anything.

ConciliacaoDeVendaForm.Conciliacao.cs takes its filter from this method, so the contents must stay identical. A test should pin down the shared branches, the fallback when none are shared, the removal of duplicates, the status order, and that any other checked status is still ignored.

@@ -224,10 +224,9 @@
             {
                 if (_exibirSomenteTituloFilialUsuario)
                 {
-                    var filiaisDoUsuario = _filiaisUsuario.Select(c => c.FilialCodigo).ToList();
-                    filiaisId = filiaisId.Where(x => filiaisDoUsuario.Contains(x)).Distinct().ToList();
-                    if (!filiaisId.Any())
-                        filiaisId = filiaisDoUsuario.Distinct().ToList();
+                    var filiaisDoUsuario = _filiaisUsuario.Select(c => c.FilialCodigo).Distinct().ToList();
+                    var filiaisEmComum = filiaisId.Intersect(filiaisDoUsuario).ToList();
+                    filiaisId = filiaisEmComum.Any() ? filiaisEmComum : filiaisDoUsuario;
                 }
             }
 
@@ -251,14 +250,15 @@
             // values are ignored.
             var statusDaConciliacaoIds = ckbStatusDaConciliacao.Properties.GetItems().GetCheckedValues().Cast<int>().ToList();
 
-            if (statusDaConciliacaoIds.Contains((int)ConciliacaoCarteiraParcelaStatus.Conciliado))
-            {
-                filtroMovimentoDeCartao.StatusIds.Add((int)ConciliacaoCarteiraParcelaStatus.Conciliado);
-            }
-
-            if (statusDaConciliacaoIds.Contains((int)ConciliacaoCarteiraParcelaStatus.ConciliadoParcialmente))
-            {
-                filtroMovimentoDeCartao.StatusIds.Add((int)ConciliacaoCarteiraParcelaStatus.ConciliadoParcialmente);
+            var statusAceitos = new[]
+            {
+                (int)ConciliacaoCarteiraParcelaStatus.Conciliado,
+                (int)ConciliacaoCarteiraParcelaStatus.ConciliadoParcialmente
+            };
+
+            foreach (var statusId in statusAceitos.Intersect(statusDaConciliacaoIds))
+            {
+                filtroMovimentoDeCartao.StatusIds.Add(statusId);
             }
 
             // A movement type of 0 means none was chosen, so no type is added.
